A role list can be loaded in full or narrowed to a given set of ids, but there is no way to ask for the opposite: every role apart from some. A screen that offers further roles to someone who already holds a few has to load them all and work around the ones that do not belong. Make it possible to load the roles without those whose ids are given, both synchronously and asynchronously, still sorted by name. Giving no ids to leave out should yield all roles. The existing ways of loading must keep giving what they give today.

The list has a single way of being filled. DataPortal_Fetch takes an array of ids, treats an empty array as "no filter", and otherwise keeps the roles whose Id is in the array. GetList and GetListAsync both turn null into an empty array before handing it over. So the class can express "all" and "only these", and nothing else. The type describes itself as the roles to pick from, and a picker that adds to an existing set naturally wants "all but these".

A caller cannot easily make up for that afterwards. The list is read-only once filled, so the unwanted entries cannot simply be taken out of it. A LINQ filter over the result gives a plain sequence, not a RoleList, and therefore loses GetRoleInfo. The role selection form binds a RoleList directly and looks roles up through GetRoleInfo, so a caller of that sort is best served by receiving a proper list that already holds the right roles.

The obstacle is the criteria value. A bare Guid array says which ids are meant but not what to do with them, and its empty form already has a meaning. I could put a marker id at the front of the array, but that would be a hidden convention which every reader of the fetch has to know. A small criteria type of its own is clearer: the data portal picks the fetch method by the type of the criteria, so the existing array path needs no new meaning and stays as it is for everyone who uses it.

I make that type a private nested class, ExceptCriteria, deriving from CriteriaBase, which is the usual CSLA base for a value that has to travel through the portal. It holds one managed property, Ids, of the same array type that goes through the portal today. I register it with RegisterProperty and go through ReadProperty and LoadProperty, so that its content is carried by CSLA's own field handling. Whether the configured formatter carries a Guid array inside a managed property as well as it carries a bare one probably depends on the setup, and is worth checking once against a remote portal if one is in use.

For the entry points I prefer separate names, GetListExcept and GetListExceptAsync, over another overload of the present ones. Existing calls pass a bare null to GetListAsync, and an overload taking some other reference type could make that call ambiguous. A boolean parameter would compile, but a call ending in true tells the reader little about whether the ids are wanted or unwanted. The argument is required here, since leaving it out would only be a roundabout way of asking for everything. Null is still accepted and becomes an empty array, in line with the two methods that exist.

With two fetch methods, the filling itself should not exist twice. Switching the list-change events off, opening the list, creating the context, sorting by name, running the query with ToArray before the context is disposed and closing the list again are the same for both. I move that into LoadRoles, which takes a function from one role query to another. Each fetch then says only what it filters. The function is applied to ctx.Roles before the sorting, so the condition still becomes part of the database query and unwanted rows are never read.

Take three roles named Auditor, Clerk and Reviewer. Today, GetList with Clerk's id gives just Clerk, and GetList with an empty array gives all three. Under the new lines both results are the same, because the array fetch keeps its length test and its Contains condition. GetListExcept with Clerk's id gives Auditor and then Reviewer. If the array also contains an id that no role has, the result is again Auditor and Reviewer, since such an id matches nothing and so leaves nothing out.

The empty case deserves a thought, because the two paths reach the same answer differently. For "only these", an empty array taken literally would give no roles, which is why the length test has to stay. For "all but these", an empty array taken literally already gives every role, as no Id is contained in it, so no special branch is needed. If every role's id is given, the result is an empty list, and that is right: there is nothing left to offer.

One detail in the new fetch matters for the query provider. Writing criteria.Ids inside the Where condition would put a property access on a CSLA object into the expression tree, which the provider may or may not evaluate on its own. Copying the array into a local first gives the condition the same shape as the existing one, only negated. The comments that describe the list as either everything or the given ids also have to mention the third possibility.

Tests should pin down the new behaviour beside the existing list tests: leaving out one role returns the others in name order, an unknown id changes nothing, null and an empty array both return all roles, and leaving out every role returns an empty list. Both the synchronous and the asynchronous call deserve at least one case. The present checks for loading everything and for loading by id should pass untouched, which guards the shared filling code.

@@ -1,7 +1,8 @@
 /*
- * Loads roles read-only through the CSLA data portal, sorted by name: either all of them or only
- * those whose ids are given. Each database row becomes one RoleInfo child. The list is opened for
- * writing only while it fills, with list-change events off, and is then closed again.
+ * Loads roles read-only through the CSLA data portal, sorted by name: all of them, only those
+ * whose ids are given, or all except those whose ids are given. Each database row becomes one
+ * RoleInfo child. The list is opened for writing only while it fills, with list-change events
+ * off, and is then closed again.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 namespace RalnoVel.TelriRex.Business
 {
     /// <summary>
-    /// The roles to pick from (all of them, or those with the given ids), by name.
+    /// The roles to pick from (all of them, those with the given ids, or all but those), by name.
     /// </summary>
     [Serializable]
     public class RoleList : SelectableReadOnlyListBase<RoleList, RoleInfo>
@@ -27,9 +28,21 @@
             return DataPortal.Fetch<RoleList>((object)(ids ?? new Guid[0]));
         }
 
+        /// <summary>All roles but those with the given ids. Ids without a role are ignored.</summary>
+        public static RoleList GetListExcept(Guid[] ids)
+        {
+            return DataPortal.Fetch<RoleList>(new ExceptCriteria { Ids = ids ?? new Guid[0] });
+        }
+
         public static async Task<RoleList> GetListAsync(Guid[] ids = null)
         {
             return await DataPortal.FetchAsync<RoleList>((object)(ids ?? new Guid[0]));
+        }
+
+        /// <summary>All roles but those with the given ids. Ids without a role are ignored.</summary>
+        public static async Task<RoleList> GetListExceptAsync(Guid[] ids)
+        {
+            return await DataPortal.FetchAsync<RoleList>(new ExceptCriteria { Ids = ids ?? new Guid[0] });
         }
 
         /// <summary>Null when no role in the list has the id.</summary>
@@ -41,6 +54,25 @@
         /// <summary>No ids means all roles.</summary>
         private void DataPortal_Fetch(Guid[] ids)
         {
+            // An empty array means no filter. Otherwise only matching roles are kept; for ids
+            // {a, b}, where b has no role, only a's role is loaded.
+            if (ids.Length > 0)
+                LoadRoles(roles => roles.Where(r => ids.Contains(r.Id)));
+            else
+                LoadRoles(roles => roles);
+        }
+
+        /// <summary>No ids means all roles here too: there is nothing to leave out.</summary>
+        private void DataPortal_Fetch(ExceptCriteria criteria)
+        {
+            // Copied to a local, so that the query holds a plain array and no criteria property.
+            var ids = criteria.Ids;
+            LoadRoles(roles => roles.Where(r => !ids.Contains(r.Id)));
+        }
+
+        /// <summary>Fills the list with the roles that the filter lets through, by name.</summary>
+        private void LoadRoles(Func<IQueryable<DalEf.Role>, IQueryable<DalEf.Role>> filter)
+        {
             // Events stay off while filling, so bound controls do not react to every single Add.
             RaiseListChangedEvents = false;
             // Add is refused while the list is read-only, so it is opened here and closed again
@@ -48,11 +80,8 @@
             IsReadOnly = false;
             using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
             {
-                var roles = ctx.Roles.AsQueryable();
-                // An empty array means no filter. Otherwise only matching roles are kept; for ids
-                // {a, b}, where b has no role, only a's role is loaded.
-                if (ids.Length > 0)
-                    roles = roles.Where(r => ids.Contains(r.Id));
+                // The filter only extends the query, so the database does the filtering.
+                var roles = filter(ctx.Roles);
                 // ToArray runs the query before the context is disposed, and before any child is
                 // built.
                 foreach (var data in roles.OrderBy(r => r.Name).ToArray())
@@ -60,6 +89,21 @@
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Asks for all roles but those with the ids. A type of its own, because a bare id array
+        /// already means "only these".
+        /// </summary>
+        [Serializable]
+        private class ExceptCriteria : CriteriaBase<ExceptCriteria>
+        {
+            public static readonly PropertyInfo<Guid[]> IdsProperty = RegisterProperty<Guid[]>(p => p.Ids);
+            public Guid[] Ids
+            {
+                get { return ReadProperty(IdsProperty); }
+                set { LoadProperty(IdsProperty, value); }
+            }
         }
     }
 
